The replace operation leaves its target on the evaluation stack while the old value is computed, and both the target and the old value there while the new value is computed. An operand whose generated code must start on an empty stack, such as one that enters a protected block, is therefore usable as the target but gives an invalid method as the old or new value. Replace should hold nothing of its own on the stack while any operand runs. Results, evaluation order, skipped evaluation and type errors must stay as they are.

The present code compiles the target, duplicates it and uses one copy for the null test. The other copy stays on the evaluation stack from then on, as the future receiver of the Replace call. The old value is compiled on top of it. Once the old value has passed the IsNullOrEmpty check, it is loaded again, and only then is the new value compiled. So the old value's code runs with one foreign string beneath it, and the new value's code runs with two.

For plain operands that is harmless, because each simply pushes its own string. It stops being harmless when an operand's code has requirements about the stack. The runtime demands an empty evaluation stack on entry to a protected block, so an operand that wraps its work in a try block cannot legally begin above a pending string. Such an operand is fine as the target, which is compiled before replace has pushed anything, and broken in the other two positions. I don't know which operations emit such blocks, and that still has to be checked. Still, the operands come through a general factory, and this operation shouldn't impose a hidden restriction on two of its three arguments.

The cure is to park each value in a local as soon as it exists. The old value already goes into one, so the pattern is established here. The target gets a local that doubles as the result: it starts as the target, is overwritten by the outcome of Replace, and is loaded once after the end label. The new value needs its own local as well, because string.Replace wants the receiver first, then the old value, then the new one. If the new value is computed with nothing beneath it, it has to be set aside while the other two are loaded.

I considered compiling the old and new values ahead of the target, which would need fewer changes to the stack handling. That would alter the evaluation order and lose the short circuit: today a null target skips both operands, and an empty old value skips the new one. Anything costly or failing in those operands would suddenly run. Keeping the order and moving only the storage avoids that.

Take replace('abc', 'b', 'x'). Now 'abc' sits on the stack while 'b' is computed, and 'abc' and 'b' both sit there while 'x' is computed; the result is 'axc'. With locals, nothing from replace is on the stack at either moment, and the result is again 'axc'. Suppose instead that the new value comes from an operand that opens a protected block and yields 'x'. The present code enters that block with two strings pending, which makes the method invalid, while the new code enters it with none from this operation and gives 'axc'.

The branches need care, since every path into the end label must arrive with the same stack depth. Today that depth includes the target. Afterwards all three paths arrive with nothing from replace, the normal one because the Replace result is stored first, and the single load after the label supplies the value. A null target still gives null, and replace('abc', '', 'x') still gives 'abc', because in both cases the result local holds the untouched target. The comments that speak of the target staying on the stack become false and have to change too.

A test should use an operand that emits a protected block, place it as the old value and then as the new value, and confirm that the compiled method runs and replaces correctly. Beside it belong the null target, the empty old value and a replace nested inside another replace's new value, where inner and outer locals must not interfere. One limit remains: if an enclosing operation holds its own values on the stack while it compiles replace, those are still there, and this change doesn't claim to solve that.

@@ -1,8 +1,9 @@
 /*
  * Compiles a replace node into a guarded call to string.Replace(string, string). It compiles the
- * target, the old value and the new value in that order and checks that each is String. Two
- * runtime checks jump to a shared end label, so a null target or an empty old value leaves the
- * target unchanged on the stack.
+ * target, the old value and the new value in that order and checks that each is String. Each
+ * value goes into a local as soon as it is computed, so this operation keeps nothing of its own
+ * on the evaluation stack while an operand runs. Two runtime checks jump to a shared end label,
+ * so a null target or an empty old value yields the target unchanged.
  */
 using System;
 
@@ -30,9 +31,13 @@
 
             var il = context.Il;
             var end = il.DefineLabel("end");
-            // Dup keeps one copy of the target for the Replace call while Brfalse consumes the
-            // other. On null, the remaining copy (null) becomes the result.
-            il.Dup();
+            // The result starts out as the target and is overwritten only if Replace is called.
+            // It lives in a local and not on the stack, because the code of an operand may need
+            // an empty stack, for example to enter a protected block.
+            var resultLocal = il.DeclareLocal(typeof(string), "result");
+            il.Stloc(resultLocal);
+            il.Ldloc(resultLocal);
+            // On null, the result stays null and neither operand is evaluated.
             il.Brfalse(end);
 
             var oldValueType = OperationCompilerFactory.Compile(operation.OldValue, context);
@@ -48,16 +53,24 @@
             // string.Replace rejects a null or empty old value, so such a value skips the call.
             // For example, replace('abc', '', 'x') yields 'abc'.
             il.Brtrue(end);
-            il.Ldloc(oldValueLocal);
 
             var newValueType = OperationCompilerFactory.Compile(operation.NewValue, context);
             if (newValueType != OperationResult.String)
                 throw new NotSupportedException("В операции 'replace' все аргументы должны быть типа 'string'");
 
+            // The new value is computed last but is the last argument too, so it is set aside
+            // while the target and the old value are loaded before it.
+            var newValueLocal = il.DeclareLocal(typeof(string), "newValue");
+            il.Stloc(newValueLocal);
+            il.Ldloc(resultLocal);
+            il.Ldloc(oldValueLocal);
+            il.Ldloc(newValueLocal);
             il.SafeCall(typeof(string).GetMethod(nameof(string.Replace), new[] { typeof(string), typeof(string) }));
-            // Both jumps arrive here with only the target on the stack, which matches the stack
-            // after Replace returns.
+            il.Stloc(resultLocal);
+            // Both jumps arrive here with nothing of this operation on the stack, which matches
+            // the stack after the result of Replace is stored.
             il.MarkLabel(end);
+            il.Ldloc(resultLocal);
             return OperationResult.String;
         }
     }
